A tree loaded from nested XML through LoadData is only half usable. Its users do not know their manager, so GetNextNodeToRender stops at the first node, and expanding a node reads data.xml and can mix unrelated people into the chart. Make such a tree walkable, and keep it to the users it was loaded with.

MaxWidth, MaxDepth and Count should describe the tree currently held, from either source: largest sibling group, number of levels, number of users. Today MaxDepth stays 0, Count includes the wrapping element, and totals pile up across loads. A failed LoadData should leave everything as it was.

The class builds its tree in two ways. One takes a flat list of user elements from data.xml and finds reports by matching the manager attribute. The other takes nested XML in LoadData and turns the nesting straight into Children. The two results look alike to a caller, but only the first is complete enough for the rest of the class to work on.

The gap is the Parent link. The flat path sets Parent on every user it attaches, while GetUsersList fills Children recursively and never touches Parent. The walk is documented as returning null for a node without a parent. So for nested XML every user looks like a root, and the walk has nowhere to go.

A small input shows it. Take Ann with two nested users, Bob and Cid, where Bob has Dee below him. Asking for the node after Bob gives null today, because Bob has no parent. With the link in place Bob belongs to Ann, Cid is his next sibling, and the walk has a group to move through. The page starts its walk at the first child of the first root and feeds each result back in, so for nested input that null ends the walk right after the first node.

Setting the link alone would make things worse in one respect. PopulateChildren goes through GetUsers, which loads data.xml on every call whatever the tree came from. GetNextTwoLevel then looks for reports of any child whose list is empty. A nested leaf such as Cid has exactly such an empty list, so if data.xml happens to contain people whose manager is called Cid, they get attached to a tree they have nothing to do with. If the file is not there, the load throws.

So the class has to remember which source the current tree came from. I keep that as a private flag, isNestedTree, and let GetUsers return early when it is asked to extend a nested tree. Putting the check in GetUsers rather than PopulateChildren covers both public ways in, and returning before the load means data.xml is not needed at all for a nested tree. A call with initial set to true still passes the check, since it replaces the tree rather than extending it.

I considered sending nested XML through the flat lookup instead, by giving each element a manager name. That would make identity depend on names being unique, which nesting does not need today, and it would throw away structure that is already explicit. Linking parents after each level is built is simpler: by the time GetUsersList holds its list, every user in it already has its Children, so one pass over them is enough.

The measurements are the other half. MaxDepth is initialised to 0 and its own comment block mentions only MaxWidth and Count as ever being changed, both by GetUsersList alone. Count goes up once per call of that method, and the method is called for the wrapping users element too. Nothing resets either value, so a second LoadData adds to the first.

With the Ann tree, GetUsersList runs for the wrapper, Ann, Bob, Dee and Cid, so Count ends at 5 for four people, MaxWidth is 2 and MaxDepth is 0. Loading a document with one childless user afterwards moves Count to 7 and leaves MaxWidth at 2. Under the new code the first load gives 4, 2 and 3, and the second gives 1, 1 and 1. That is a visible difference in Count for anyone reading it, and it is the one the task asks for.

I could bump counters wherever a user is attached, but that ties correctness to every attach site and to resetting at the right moment. Recounting from usersList is harder to get wrong: UpdateMeasurements zeroes the three fields and MeasureSiblings walks the tree once. The flat path parses the whole file on every expansion anyway, so a pass over the users already in memory is a modest extra cost. For that source the numbers cover what is loaded so far and grow as nodes are expanded. With A managing B and D, and B managing C, the initial load gives Count 4, MaxWidth 2 and MaxDepth 3.

GetNextTwoLevel deserves reshaping while its result feeds the recount. It has three copies of the same query-and-attach block, one for the reports of current and two for the level below, differing in little more than variable names. One method, AddReports, can do the job: skip a user who already has reports, otherwise look them up and attach them. GetNextTwoLevel then calls it for current and for each of current's children. The order of users, the two-level depth and the skipping of already filled branches all come out the same, and there is a single place where the flat path sets Parent.

LoadData swallows every exception, and I keep that, because callers pass it outside text and probably rely on it staying quiet. What changes is when state moves. Today the document field is blanked before parsing starts, and a missing attribute deep in the XML can leave the totals partly advanced. Building the document and the list in locals and assigning them afterwards means a bad string leaves the earlier tree, its source and its measurements alone. A flat tree therefore remains expandable from data.xml after a failed load.

Switching sources needs care in the other direction too. LoadInitialData after a successful LoadData must clear the flag, otherwise the new tree could never be expanded. I clear it right after the root list is assigned, so a data.xml that fails to load does not relabel a nested tree that is still held. A node someone kept from an earlier flat tree is no longer extended once a nested tree is loaded, which seems right, since it is not part of the current tree.

One thing lies outside what I change. The walk uses Depth and Index, which the User class supplies, and its comment says they are read before Initialze may run. Flat trees already depend on that, and nested nodes should behave alike once they have a Parent, but that Index matches the position in Parent.Children for them still has to be checked.

A test should load the Ann document and assert that Bob's Parent is Ann, that stepping from Bob yields Cid, and that populating Cid leaves his Children empty with no data.xml present. It should pin 4, 2 and 3 for the measurements, load a smaller document to prove they reset, then pass malformed XML and a user without an email attribute and find the previous tree and numbers untouched. For the flat source, the A, B, C, D case should pin the shape and order of the two levels along with its own numbers.

@@ -3,8 +3,9 @@
  * from data.xml or all at once from nested XML. GetUsers loads root users and fills two levels
  * below a node, and PopulateChildren extends the tree below any node on demand.
  * GetNextNodeToRender walks the tree level by level, populating nodes as it goes and passing its
- * uncle result through CurrentUser. LoadData instead parses nested XML recursively, updating
- * MaxWidth and Count.
+ * uncle result through CurrentUser. LoadData instead parses nested XML recursively; that tree is
+ * complete, so it can be walked in the same way but is never extended from data.xml. MaxWidth,
+ * MaxDepth and Count describe the tree currently held, whichever source it came from.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,19 @@
     public class Users
     {
         /// <summary>
-        /// Queried by GetNextTwoLevel for every lookup, so it must hold a loaded document before
-        /// any child population.
+        /// Queried by AddReports for every lookup, so it must hold the data.xml document before
+        /// any child population. After LoadData it holds the nested document, which is not queried
+        /// again.
         /// </summary>
         XDocument usersXdoc;
         /// <summary>
         /// Holds the root users from GetUsers, or the whole nested tree from LoadData.
         /// </summary>
         List<User> usersList;
+        /// <summary>
+        /// True while usersList comes from LoadData. Such a tree has all its users already.
+        /// </summary>
+        private bool isNestedTree = false;
         /// <summary>
         /// Written by GetRightSideUncleNode as its result, then returned by GetNextNodeToRender.
         /// </summary>
@@ -42,11 +48,17 @@
             }
         }
         /// <summary>
-        /// MaxWidth and Count are changed only by GetUsersList and are not reset between LoadData
-        /// calls.
+        /// Size of the largest group of siblings in usersList, the roots included. MaxWidth,
+        /// MaxDepth and Count are recounted by UpdateMeasurements whenever the tree changes.
         /// </summary>
         public int MaxWidth = 0;
+        /// <summary>
+        /// Number of levels loaded so far; a tree of roots only has 1.
+        /// </summary>
         public int MaxDepth = 0;
+        /// <summary>
+        /// Number of users loaded so far. It grows as a tree from data.xml is populated.
+        /// </summary>
         public int Count = 0;
         private int m_count = 0;
         public StringBuilder sb = new StringBuilder();
@@ -57,11 +69,17 @@
 
         public void GetUsers(bool initial, User current)
         {
+            // A nested tree arrives complete, and data.xml does not describe its users.
+            if (!initial && isNestedTree)
+            {
+                return;
+            }
             if (usersXdoc == null)
             {
                 usersXdoc = new XDocument();
             }
-            // Every call rereads data.xml, so PopulateChildren rereads the file each time it runs.
+            // Every call that gets here rereads data.xml, so PopulateChildren rereads the file each
+            // time it runs on a tree built from it.
             usersXdoc = XDocument.Load("data.xml");
             if (initial)
             {
@@ -69,13 +87,9 @@
                 // without the attribute are left out.
                 usersList = usersXdoc.Element("users").Elements("user").
                     Where(user => user.Attribute("manager") != null && user.Attribute("manager").Value == string.Empty).
-                    Select(user => new User()
-                    {
-                        UserName = user.Attribute("name").Value,
-
-                        Properties = GetProperties(user.Attributes()),
-                    }).
+                    Select(user => CreateUser(user)).
                     ToList();
+                isNestedTree = false;
                 // Only the first root is expanded here.
                 GetNextTwoLevel(usersList[0]);
             }
@@ -98,69 +112,53 @@
             {
                 return ;
             }
-            if (current.Children == null || current.Children.Count == 0)
-            {
-                var childrenUsers = usersXdoc.Element("users").Elements().
-                      Where(el => el.Attribute("manager") != null && el.Attribute("manager").Value == current.UserName).ToList();
-                foreach (var ui in childrenUsers)
-                {
-                    User u = new User();
-                    u.UserName = ui.Attribute("name").Value;
-                    u.Properties = GetProperties(ui.Attributes());
-                    u.Parent = current;
-                    // After the first Add the count is nonzero, so the list is created only for
-                    // the first report.
-                    if (current.Children == null || current.Children.Count == 0)
-                    {
-                        current.Children = new List<User>();
-                    }
-                    current.Children.Add(u);
-
-                    //Level 2 children
-                    var nextLevelChildrenUsers = usersXdoc.Element("users").Elements().
-                            Where(el => el.Attribute("manager") != null && el.Attribute("manager").Value == u.UserName);
-                    foreach (var nextChildUserEl in nextLevelChildrenUsers)
-                    {
-                        XElement nextChildUser = nextChildUserEl;
-                        User nextUser = new User();
-                        nextUser.UserName = nextChildUser.Attribute("name").Value;
-                        nextUser.Properties = GetProperties(nextChildUser.Attributes());
-                        nextUser.Parent = u;
-                        if (u.Children == null)
-                        {
-                            u.Children = new List<User>();
-                        }
-                        u.Children.Add(nextUser);
-                    }
-                }
-            }
-            else
-            {
-                //Level 2
+            //Level 1
+            AddReports(current);
+            //Level 2
+            if (current.Children != null)
+            {
                 foreach (User user in current.Children)
                 {
-                    if (user.Children == null || user.Children.Count == 0)
-                    {
-                        var childrenUsers = usersXdoc.Element("users").Elements().
-                           Where(el => el.Attribute("manager") != null && el.Attribute("manager").Value == user.UserName);
-                        foreach (var ui in childrenUsers)
-                        {
-                            XElement el = ui;
-                            User u = new User();
-                            u.UserName = el.Attribute("name").Value;
-                            u.Properties = GetProperties(el.Attributes());
-                            u.Parent = user;
-                            if (user.Children == null)
-                            {
-                                user.Children = new List<User>();
-                            }
-                            user.Children.Add(u);
-
-                        }
-                    }
-
-                }
-            }
+                    AddReports(user);
+                }
+            }
+            UpdateMeasurements();
+        }
+
+        /// <summary>
+        /// Attaches the direct reports of manager found in usersXdoc, in document order. A manager
+        /// who already has reports is left alone, and one without any keeps Children as it was.
+        /// </summary>
+        private void AddReports(User manager)
+        {
+            if (manager.Children != null && manager.Children.Count > 0)
+            {
+                return;
+            }
+            var reports = usersXdoc.Element("users").Elements().
+                Where(el => el.Attribute("manager") != null && el.Attribute("manager").Value == manager.UserName).
+                ToList();
+            foreach (XElement report in reports)
+            {
+                User user = CreateUser(report);
+                user.Parent = manager;
+                if (manager.Children == null)
+                {
+                    manager.Children = new List<User>();
+                }
+                manager.Children.Add(user);
+            }
+        }
+
+        /// <summary>
+        /// Reads one user element of data.xml. The caller links the result into the tree.
+        /// </summary>
+        private User CreateUser(XElement element)
+        {
+            User user = new User();
+            user.UserName = element.Attribute("name").Value;
+            user.Properties = GetProperties(element.Attributes());
+            return user;
         }
 
         public void LoadInitialData()
@@ -168,6 +166,10 @@
             GetUsers(true, null);
         }
 
+        /// <summary>
+        /// Extends a tree built from data.xml by up to two levels below current. A tree built by
+        /// LoadData is left as it is.
+        /// </summary>
         public void PopulateChildren(User current)
         {
             if(current != null )
@@ -177,7 +179,8 @@
 
         /// <summary>
         /// Tries the next sibling, then the first child of any sibling, then the first child of a
-        /// later uncle. Returns null for a node without a parent or when nothing remains. Depth and
+        /// later uncle, in a tree from either source. Returns null for a root, which is the only
+        /// kind of node without a parent, or when nothing remains. Depth and
         /// Index are read before Initialze may run.
         /// </summary>
         public User GetNextNodeToRender(User current)
@@ -269,14 +272,17 @@
 
         public void LoadData(string xml)
         {
-            usersXdoc = new XDocument();
-            // Any failure is swallowed. A parse error leaves usersXdoc empty and usersList
-            // unchanged. A missing attribute leaves usersList unchanged, though MaxWidth and Count
-            // may already have moved.
+            // Any failure is swallowed. The fields are assigned only once the whole tree is built,
+            // so a parse error or a missing attribute leaves the previous tree, its source and its
+            // measurements unchanged.
             try
             {
-                usersXdoc = XDocument.Parse(xml);
-                usersList = GetUsersList(usersXdoc.Element("users"));
+                XDocument nestedXdoc = XDocument.Parse(xml);
+                List<User> nestedUsers = GetUsersList(nestedXdoc.Element("users"));
+                usersXdoc = nestedXdoc;
+                usersList = nestedUsers;
+                isNestedTree = true;
+                UpdateMeasurements();
             }
             catch
             {
@@ -284,9 +290,9 @@
         }
 
         /// <summary>
-        /// Nested user elements become Children recursively; Parent is not set here. Count rises
-        /// once per element visited, including leaves and the top element. Example: users holding
-        /// two childless user elements gives Count 3 and MaxWidth 2.
+        /// Nested user elements become Children recursively, and each child gets its Parent. The
+        /// users returned for the top element are the roots and keep no Parent. A user without
+        /// nested elements gets an empty Children list.
         /// </summary>
         private List<User> GetUsersList(XElement element)
         {
@@ -302,12 +308,50 @@
                     Properties = GetProperties(user.Attributes()),
                     Children = GetUsersList(user)
                 }).ToList();
-            if (MaxWidth < users.Count)
-            {
-                MaxWidth = users.Count;
-            }
-            Count ++;
+            foreach (User manager in users)
+            {
+                foreach (User report in manager.Children)
+                {
+                    report.Parent = manager;
+                }
+            }
             return users;
+        }
+
+        /// <summary>
+        /// Recounts MaxWidth, MaxDepth and Count from usersList. Example: one root with two
+        /// childless reports gives MaxWidth 2, MaxDepth 2 and Count 3.
+        /// </summary>
+        private void UpdateMeasurements()
+        {
+            MaxWidth = 0;
+            MaxDepth = 0;
+            Count = 0;
+            MeasureSiblings(usersList, 1);
+        }
+
+        /// <summary>
+        /// Adds one group of siblings and everything below it. Roots are on level 1.
+        /// </summary>
+        private void MeasureSiblings(List<User> siblings, int level)
+        {
+            if (siblings == null || siblings.Count == 0)
+            {
+                return;
+            }
+            if (MaxWidth < siblings.Count)
+            {
+                MaxWidth = siblings.Count;
+            }
+            if (MaxDepth < level)
+            {
+                MaxDepth = level;
+            }
+            Count += siblings.Count;
+            foreach (User user in siblings)
+            {
+                MeasureSiblings(user.Children, level + 1);
+            }
         }
 
         /// <summary>
